The resolution list in the video options only offers modes close to a few common aspect ratios. Players whose monitor has another shape, such as a 32:9 ultrawide, cannot pick their monitor's own native resolution and only get modes that stretch or letterbox. The list should also offer modes matching the main display's native shape, while everything offered today stays available in the same order.

GetAvailableResolutions walks Screen.resolutions and keeps a mode only if its width divided by height lies less than 0.1 from 16:9, 16:10, 4:3 or 21:9. That set is fixed, so the monitor actually attached plays no part in the decision. On a panel with a different shape, the mode that suits it best is exactly the one that gets dropped. OptionsController has VideoManager injected, and it probably fills its resolution choice from this list, so the player never sees that mode.

The obvious fix is a fifth constant for 32:9, but that only moves the gap to the next unusual panel. 3:2 screens, for instance, have a ratio of 1.5, right on the edge of the strict 16:10 check, and a monitor turned to portrait is far below every target. Asking the display for its own shape covers all of these. It also keeps odd ratios out of the menu for players whose hardware does not have them. I take the shape from Display.main, whose systemWidth and systemHeight describe the native size. Screen.currentResolution is the tempting alternative, but in exclusive fullscreen it follows the selected mode. Once a player picked a 16:9 mode, the native entries could vanish from the next list.

Take a 32:9 monitor that reports 5120x1440. That mode has a ratio of about 3.556, and the nearest target today is 21:9 at about 2.333. The gap is roughly 1.22, so the mode is skipped, and 3840x1080 goes the same way. With the native ratio as an extra reference, both differ from it by practically nothing and are kept. On that same monitor 1920x1080 still passes as 16:9. On a 1920x1080 monitor the native ratio equals the 16:9 target, so the extra check admits nothing new there and 5120x1440 would still be skipped.

The native check uses the same 0.1 tolerance, because panel sizes seldom hit their nominal ratio exactly. As a result, a 3440x1440 panel, at about 2.389, now also admits ratios up to roughly 2.489, slightly beyond what 21:9 alone allows. That is fine, since those modes fit that panel closely. If the platform reports a native size of zero by zero, the float division gives NaN, every comparison with it is false, and the list falls back to the four common ratios without a special guard. The four existing checks keep their targets and bounds, and there is still a single pass, so order is preserved and no mode is added twice.

The header comment says the list is filtered to common aspect ratios only, which stops being the whole truth, so it has to mention the display's own ratio. Multiple monitors remain a limit: the main display decides, even if the window sits on another one. The behaviour depends on attached hardware, so a check on a 32:9 or portrait screen should confirm that the native mode appears, and one on a 16:9 screen that the list is unchanged.

@@ -3,8 +3,8 @@
  * fullscreen mode are read from and written straight to Screen. Setting a resolution also re-tunes
  * an OwnPixelPerfectCamera on the main camera when one is present. Awake restores the frame-rate
  * cap and vsync from OptionPrefs, falling back to the engine's current values.
- * GetAvailableResolutions filters Screen.resolutions to common aspect ratios, and
- * GetResolutionIndex finds the current resolution in such a list.
+ * GetAvailableResolutions filters Screen.resolutions to common aspect ratios and the main display's
+ * own ratio, and GetResolutionIndex finds the current resolution in such a list.
  */
 using System;
 using System.Collections.Generic;
@@ -75,20 +75,33 @@
             return -1;
         }
 
+        /// <summary>
+        /// The modes worth offering in a menu: those with a common aspect ratio, and those shaped
+        /// like the main display itself, whatever its ratio is.
+        /// </summary>
         public List<Resolution> GetAvailableResolutions()
         {
             Resolution[] availableResolutions = Screen.resolutions;
             List<Resolution> list = new List<Resolution>();
 
+            // The native size, not Screen.currentResolution: the latter follows the selected mode
+            // in exclusive fullscreen, and the native modes would then drop out of the list.
+            // A display that reports 0x0 gives NaN, which matches no resolution.
+            float nativeRatio = Display.main.systemWidth / (float)Display.main.systemHeight;
+
             foreach (var resolution in availableResolutions)
             {
+                float ratio = resolution.width / (float)resolution.height;
+
                 // Each ratio is accepted within 0.1 of its target. 1366x768 (1.779) passes as
                 // 16:9, and 1280x1024 (1.25) is 0.083 from 4:3 (1.333), so it passes too.
-                bool is16x9 = Math.Abs(resolution.width / (float)resolution.height - (16 / 9f)) < .1f;
-                bool is16x10 = Math.Abs(resolution.width / (float)resolution.height - (16 / 10f)) < .1f;
-                bool is4x3 = Math.Abs(resolution.width / (float)resolution.height - (4 / 3f)) < .1f;
-                bool is21x9 = Math.Abs(resolution.width / (float)resolution.height - (21 / 9f)) < .1f;
-                if (!is16x9 && !is16x10 && !is4x3 && !is21x9) continue;
+                bool is16x9 = Math.Abs(ratio - (16 / 9f)) < .1f;
+                bool is16x10 = Math.Abs(ratio - (16 / 10f)) < .1f;
+                bool is4x3 = Math.Abs(ratio - (4 / 3f)) < .1f;
+                bool is21x9 = Math.Abs(ratio - (21 / 9f)) < .1f;
+                // Covers displays outside the common ratios, such as 32:9 or a portrait monitor.
+                bool isNative = Math.Abs(ratio - nativeRatio) < .1f;
+                if (!is16x9 && !is16x10 && !is4x3 && !is21x9 && !isNative) continue;
                 list.Add(resolution);
             }
 
